Partial updates to a side panel item are not applied faithfully. A changed force-icon-display flag is dropped, so the item keeps the old setting even when its view model is built again. When the addon icon appears or is cleared, nothing announces that ProvidesIcon has changed. Tooltip properties are announced twice when both tooltips arrive, the first time with only one stored, and resending an unchanged icon, tooltip, separator or group value still raises notifications. An update should store every flag it carries, then announce each of these affected properties once, and only when a stored value differs.

Update takes a partial record and folds it into the held ItemInfo, with null or an UNKNOWN enum member meaning that the sender left the field out. That contract is sound and I keep it. What is wrong is how faithfully the merge follows it: one flag is never copied, one dependent property is never announced, and the announcements that do happen are interleaved with the copying.

The dropped flag is m_tsForceIconDisplay. GetSidePanelItemVM reads it next to the toggle, slider, checkbox and radio button flags and turns it into forceIconDisplay. Update copies the other four and says nothing of this one. An item created with the flag null and later sent true therefore still yields forceIconDisplay false the next time a view model is built.

The missing announcement is ProvidesIcon. It is computed from m_eAddonIcon alone: true unless the value is SiAIT_UNKNOWN or SiAIT_NONE. IconOverlay comes from the same field, yet the icon branch in Update raises only IconOverlay. The comment above that branch says NONE is a real value that clears the icon, so clearing is a supported case, and it is exactly the case where ProvidesIcon flips.

Take an item that holds a real addon icon and receives SiAIT_NONE. Under the present lines the field becomes SiAIT_NONE, IconOverlay is raised, and a binding on ProvidesIcon keeps showing true although the getter now answers false. Under the new lines the same update raises IconOverlay and then ProvidesIcon, so both bindings read again. The base class could in principle relay one name to the other, but nothing here suggests it, and that is probably not the case.

The tooltips show the interleaving problem. Each of the two tooltip enums has its own branch, and each branch raises ToolTip and IsToolTipAvailable. If an update carries new values for both, four notifications go out, and the first two fire while m_eDisabledToolTip still holds its old value. On a disabled item, a handler that reads ToolTip at that moment gets the outgoing text and is corrected a moment later. With the new lines both enums are stored first and exactly two notifications follow.

The last part is noise. The icon, tooltip, separator, group and show-disabled-tooltip branches test only whether a value was sent, never whether it differs. A sender that repeats the full state makes every one of those properties fire again. The toggle, range and compact-view branches go through SetField, which probably compares before it raises; if so, the file already treats equal values as no change in one half of the method and not in the other.

My approach is to merge first and announce afterwards. Update collects the names of affected properties in a local list while the icon, tooltip, separator and group fields are stored, then raises them in one pass. The relative order stays what it is today: icon, tooltips, ShowDisabledToolTip, separator, group. A local list also copes with a handler that calls Update again, because the nested call fills its own list.

I consider simply moving these branches to SetField as well, since it sits right there. It takes one property name per field, whereas the icon field feeds two properties and two tooltip enums feed the same two properties. I would still need extra raises beside it, and the half-merged moment would remain. I also do not want to lean on a return value from SetField, because the present calls ignore whatever it gives back.

Comparing needs one small generic check, IsNewValue, which takes the stored value, the sent value and the value that means "not sent". With null as the last argument it serves the nullable flags, and with the UNKNOWN member it serves the enums. It uses EqualityComparer from the standard library, so one more using directive is required.

The comparison works on stored values, not on what the property finally reports. If m_tsIsSeparatorHidden is null and false arrives, IsSeparatorHidden probably reads false both before and after, yet one notification goes out. I accept that: it is harmless, it keeps the rule easy to state, and the stored null really is replaced by something the sender chose.

There is one assumption I want to check. Comparing stored and sent values only works if the update is a different object from the held record. A caller that altered the held ItemInfo in place and passed it back would now see no announcement from these branches. The present method copies field by field between two records, so this is probably not how it is used, but callers of Update deserve a look. Likewise base.Update should announce a change in its own tooltip itself rather than rely on the re-raise here.

The layout flags stay silent, as the present comment explains: they take effect when the view model is next built. I only bring the fifth one in and write all five as a fallback to the held value, which gives the same result as the null checks. Raising something for them would need a listener that rebuilds the item, which is a different piece of work. A short remark beside the flags in GetSidePanelItemVM should stop the next one from being forgotten.

OnPropertyChanged also raises the tooltip pair when IsEnabled changes. I let it and the merge share one list of names, so the two places cannot drift apart, and the icon pair gets the same treatment. The recursion still stops, because neither shared tooltip name is IsEnabled. The range, toggle and compact-view handling keeps its place and its SetField calls. The adapter is constructed directly from a cast SiSSidePanelItemInfo in the list adapter, and the constructor is not involved in any of this.

Tests should record raised property names around Update. Clearing a real icon must give IconOverlay and ProvidesIcon once each; sending both tooltips must give each tooltip property once, with both enums already in place when the first handler runs; repeating the same record must raise none of the icon, tooltip, separator or group names from this method. A record with everything null or UNKNOWN must leave these fields alone. Finally, sending m_tsForceIconDisplay as true to an item that holds null must leave true in ItemInfo, and a later null must not erase it.

@@ -2,9 +2,10 @@
  * Adapts one side panel item record for the selection list, turning its enum and nullable fields
  * into bindable properties such as tooltip, icon overlay, checked state and compact-view
  * visibility. GetSidePanelItemVM uses the item type and flag fields to pick the view model that
- * renders the item. Update merges a partial record into the held ItemInfo one field at a time. It
- * treats null or UNKNOWN values as "not sent" and raises change notifications for each property it
- * touches. FillResponseData returns a deep copy with the new selection and range applied, and
+ * renders the item. Update merges a partial record into the held ItemInfo and treats null or
+ * UNKNOWN values as "not sent". The icon, tooltip, separator and group properties are announced
+ * once each, after all of their fields are merged and only when a stored value differs.
+ * FillResponseData returns a deep copy with the new selection and range applied, and
  * DoesInfoMatch pairs shortcut buttons by their ID.
  */
 using VelleVan.Consts;
@@ -13,6 +14,7 @@
 using SiCommonGUI.Resources.Controls.SidePanel.SidePanelItems;
 using SiCommonGUI.ViewModel.SidePanel.Items;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SiCommonGUI.ViewModel.SidePanel.Adapters
@@ -21,6 +23,15 @@
 	// Additionally extend the enum SiESidePanelItemType
 	public class SiCSidePanelItemInfoAdapterViewModel : SiCListItemInfoAdapterViewModel<SiSSidePanelItemInfo>
 	{
+		#region Private fields
+
+		// Each set lists the properties that are computed from the same fields, so a change to one
+		// of those fields always announces the whole set.
+		private static readonly string[] s_iconProperties = { nameof(IconOverlay), nameof(ProvidesIcon) };
+		private static readonly string[] s_toolTipProperties = { nameof(ToolTip), nameof(IsToolTipAvailable) };
+
+		#endregion
+
 		#region Public properties
 
 		public override SiESelectionTargetKind SelectionTargetKind => SiESelectionTargetKind.SiSTK_SIDEPANELITEM;
@@ -99,7 +110,8 @@
 			get
 			{
 				// IconOverlay converts any value, but only a real addon icon, not NONE or UNKNOWN,
-				// counts as providing one.
+				// counts as providing one. Both read m_eAddonIcon, so Update announces them
+				// together.
 				var providesIcon = ((ItemInfo.m_eAddonIcon != SiEAddonIconType.SiAIT_UNKNOWN)
 						&& (ItemInfo.m_eAddonIcon != SiEAddonIconType.SiAIT_NONE));
 				return providesIcon;
@@ -139,6 +151,8 @@
 			bool isCheckbox = ItemInfo.m_isCheckbox != null && ItemInfo.m_isCheckbox.Value;
 			bool isRadioButton = ItemInfo.m_isRadioButton != null && ItemInfo.m_isRadioButton.Value;
 			bool forceIconDisplay = ItemInfo.m_tsForceIconDisplay != null && ItemInfo.m_tsForceIconDisplay.Value;
+			// A flag read here also belongs in MergeLayoutFlags, otherwise a partial update that
+			// carries it is lost.
 
 			switch (ItemInfo.m_eSidePanelItemType)
 			{
@@ -150,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the fields that were sent into the held ItemInfo. The update must be a separate
+		/// record, because sent values are compared with the held ones to find out what changed.
+		/// </summary>
 		public override void Update(SiSSidePanelItemInfo updateInfo)
 		{
 			base.Update(updateInfo);
@@ -163,63 +181,20 @@
 			{
 				SetField(ref ItemInfo.m_toggleValue, updateInfo.m_toggleValue, "IsChecked");
 			}
-			// The layout flags are copied without notification; in this class they are read only
-			// in GetSidePanelItemVM, so a change shows when the view model is next built.
-			if (updateInfo.m_hasToggle != null)
-			{
-				ItemInfo.m_hasToggle = updateInfo.m_hasToggle;
-			}
-			if (updateInfo.m_hasSlider != null)
-			{
-				ItemInfo.m_hasSlider = updateInfo.m_hasSlider;
-			}
-			if (updateInfo.m_isCheckbox != null)
-			{
-				ItemInfo.m_isCheckbox = updateInfo.m_isCheckbox;
-			}
-			if (updateInfo.m_isRadioButton != null)
-			{
-				ItemInfo.m_isRadioButton = updateInfo.m_isRadioButton;
-			}
+			MergeLayoutFlags(updateInfo);
 			if (updateInfo.m_isCompactViewItem != null)
 			{
 				SetField(ref ItemInfo.m_isCompactViewItem, updateInfo.m_isCompactViewItem, "IsVisibleInCompactView");
 			}
-			// UNKNOWN means "not sent", while NONE is a real value that clears the icon or
-			// tooltip.
-			if (updateInfo.m_eAddonIcon != SiEAddonIconType.SiAIT_UNKNOWN)
-			{
-				ItemInfo.m_eAddonIcon = updateInfo.m_eAddonIcon;
-				OnPropertyChanged(nameof(IconOverlay));
-			}
-			// Both tooltip properties depend on either tooltip enum, so a change to either one
-			// raises both.
-			if (updateInfo.m_eToolTip != SiESidePanelItemToolTip.SiSPITTT_UNKNOWN)
-			{
-				ItemInfo.m_eToolTip = updateInfo.m_eToolTip;
-				OnPropertyChanged(nameof(ToolTip));
-				OnPropertyChanged(nameof(IsToolTipAvailable));
-			}
-			if (updateInfo.m_eDisabledToolTip != SiEDisabledToolTip.SiSPITDTT_UNKNOWN)
-			{
-				ItemInfo.m_eDisabledToolTip = updateInfo.m_eDisabledToolTip;
-				OnPropertyChanged(nameof(ToolTip));
-				OnPropertyChanged(nameof(IsToolTipAvailable));
-			}
-			if (updateInfo.m_tsShowDisabledToolTip != null)
-			{
-				ItemInfo.m_tsShowDisabledToolTip = updateInfo.m_tsShowDisabledToolTip.Value;
-				OnPropertyChanged(nameof(ShowDisabledToolTip));
-			}
-			if (updateInfo.m_tsIsSeparatorHidden != null)
-			{
-				ItemInfo.m_tsIsSeparatorHidden = updateInfo.m_tsIsSeparatorHidden;
-				OnPropertyChanged(nameof(IsSeparatorHidden));
-			}
-			if (updateInfo.m_eSidePanelItemGroup != SiESidePanelItemGroup.SiSPIG_UNKNOWN)
-			{
-				ItemInfo.m_eSidePanelItemGroup = updateInfo.m_eSidePanelItemGroup;
-				OnPropertyChanged(nameof(SidePanelItemGroup));
+			// The remaining fields are all merged before any of them is announced, so a handler
+			// never reads a half-merged icon, tooltip, separator or group.
+			var changedProperties = new List<string>();
+			MergeAddonIcon(updateInfo, changedProperties);
+			MergeToolTips(updateInfo, changedProperties);
+			MergeSeparatorAndGroup(updateInfo, changedProperties);
+			foreach (string changedProperty in changedProperties)
+			{
+				OnPropertyChanged(changedProperty);
 			}
 		}
 
@@ -245,8 +220,10 @@
 			// nested calls pass other names and stop there.
 			if (propertyName == nameof(IsEnabled))
 			{
-				OnPropertyChanged(nameof(ToolTip));
-				OnPropertyChanged(nameof(IsToolTipAvailable));
+				foreach (string toolTipProperty in s_toolTipProperties)
+				{
+					OnPropertyChanged(toolTipProperty);
+				}
 			}
 		}
 
@@ -265,5 +242,82 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// True when a value was sent and differs from the held one. The last argument is the value
+		/// that means "not sent": null for the flags, UNKNOWN for the enums.
+		/// </summary>
+		private static bool IsNewValue<T>(T heldValue, T sentValue, T notSentValue)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			return !comparer.Equals(sentValue, notSentValue) && !comparer.Equals(sentValue, heldValue);
+		}
+
+		/// <summary>
+		/// The layout flags are copied without notification; in this class they are read only in
+		/// GetSidePanelItemVM, so a change shows when the view model is next built.
+		/// </summary>
+		private void MergeLayoutFlags(SiSSidePanelItemInfo updateInfo)
+		{
+			ItemInfo.m_hasToggle = updateInfo.m_hasToggle ?? ItemInfo.m_hasToggle;
+			ItemInfo.m_hasSlider = updateInfo.m_hasSlider ?? ItemInfo.m_hasSlider;
+			ItemInfo.m_isCheckbox = updateInfo.m_isCheckbox ?? ItemInfo.m_isCheckbox;
+			ItemInfo.m_isRadioButton = updateInfo.m_isRadioButton ?? ItemInfo.m_isRadioButton;
+			ItemInfo.m_tsForceIconDisplay = updateInfo.m_tsForceIconDisplay ?? ItemInfo.m_tsForceIconDisplay;
+		}
+
+		private void MergeAddonIcon(SiSSidePanelItemInfo updateInfo, List<string> changedProperties)
+		{
+			// UNKNOWN means "not sent", while NONE is a real value that clears the icon.
+			if (IsNewValue(ItemInfo.m_eAddonIcon, updateInfo.m_eAddonIcon, SiEAddonIconType.SiAIT_UNKNOWN))
+			{
+				ItemInfo.m_eAddonIcon = updateInfo.m_eAddonIcon;
+				changedProperties.AddRange(s_iconProperties);
+			}
+		}
+
+		private void MergeToolTips(SiSSidePanelItemInfo updateInfo, List<string> changedProperties)
+		{
+			// As with the icon, NONE is a real value that clears the tooltip.
+			bool isToolTipNew = IsNewValue(ItemInfo.m_eToolTip, updateInfo.m_eToolTip, SiESidePanelItemToolTip.SiSPITTT_UNKNOWN);
+			if (isToolTipNew)
+			{
+				ItemInfo.m_eToolTip = updateInfo.m_eToolTip;
+			}
+			bool isDisabledToolTipNew = IsNewValue(ItemInfo.m_eDisabledToolTip, updateInfo.m_eDisabledToolTip, SiEDisabledToolTip.SiSPITDTT_UNKNOWN);
+			if (isDisabledToolTipNew)
+			{
+				ItemInfo.m_eDisabledToolTip = updateInfo.m_eDisabledToolTip;
+			}
+			// Both tooltip properties depend on either tooltip enum, so a change to one or both
+			// enums announces the pair once.
+			if (isToolTipNew || isDisabledToolTipNew)
+			{
+				changedProperties.AddRange(s_toolTipProperties);
+			}
+			if (IsNewValue(ItemInfo.m_tsShowDisabledToolTip, updateInfo.m_tsShowDisabledToolTip, null))
+			{
+				ItemInfo.m_tsShowDisabledToolTip = updateInfo.m_tsShowDisabledToolTip;
+				changedProperties.Add(nameof(ShowDisabledToolTip));
+			}
+		}
+
+		private void MergeSeparatorAndGroup(SiSSidePanelItemInfo updateInfo, List<string> changedProperties)
+		{
+			if (IsNewValue(ItemInfo.m_tsIsSeparatorHidden, updateInfo.m_tsIsSeparatorHidden, null))
+			{
+				ItemInfo.m_tsIsSeparatorHidden = updateInfo.m_tsIsSeparatorHidden;
+				changedProperties.Add(nameof(IsSeparatorHidden));
+			}
+			if (IsNewValue(ItemInfo.m_eSidePanelItemGroup, updateInfo.m_eSidePanelItemGroup, SiESidePanelItemGroup.SiSPIG_UNKNOWN))
+			{
+				ItemInfo.m_eSidePanelItemGroup = updateInfo.m_eSidePanelItemGroup;
+				changedProperties.Add(nameof(SidePanelItemGroup));
+			}
+		}
+
+		#endregion
 	}
 }
